Someone who fetches the QR image for a two-factor token gets only the raw bytes back. An application that needs the picture as a file has to write it out itself, with its own error handling next to a call that otherwise never throws.

Let the caller optionally name a destination and have the image saved there too, creating missing folders. An existing file must stay untouched unless the caller asks for it to be replaced. A failed save should be reported through the result like any other failure, with the image bytes still returned. Existing calls must behave as before.

TwoFactorAuthTokenQR downloads the image through ApiClient.GetFile, which hands back a local path, then reads that file in full and puts the bytes in result.Data. The path itself stays in a local variable and never reaches the caller. Anything thrown inside the try becomes Status 400 with the exception text in StatusMsg, so a caller can rely on the result alone. That promise stops once the bytes are returned: a caller who wants a picture on disk has to choose a path, create the folder, write the file and catch the I/O exceptions separately.

The simplest answer would be to expose the path that GetFile returns. I decide against it, because where that file lives and how long it stays there is ApiClient's business, and probably not something a caller should depend on. Moving the downloaded file has the same weakness. Writing the bytes that have already been read needs no assumption about it at all, and the returned data and the saved file come from the same array.

I add an overload that takes the destination and an overwrite flag which defaults to false, and the one-argument method forwards to it with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. Null means that no save is wanted, so the old call follows the same download and read as today. An empty string is not treated as null: it is far more likely a path the caller failed to fill in, so Path.GetFullPath rejects it and the result carries the failure.

The save goes inside the existing try, after result.Data is assigned. The order matters. If the folder is read-only or the file already exists, the catch sets Status to 400, yet the caller still holds the image and can show it or try another location without downloading it again. The Error value is QrCodeImageGenerationFailed in that case too, which is a little broad for a disk problem. It is the code this method already uses for every failure, including a failed local read, and I would rather not assume that a more fitting one exists. Data being filled alongside a 400 tells a failed save from a failed download, and a comment says so.

Take the id "abc" and an image of 300 bytes. Today the call gives Status 200 and 300 bytes in Data, and there is nowhere to pass a path. With "qr/abc.png" as the destination and no qr folder, the new call creates the folder, writes a 300-byte file and returns the same Status and Data. Repeating it gives Status 400, the I/O message in StatusMsg, 300 bytes in Data and an unchanged file. Repeating it with overwrite set to true gives 200 again.

For the existing-file rule I use FileMode.CreateNew rather than a File.Exists check, so the test and the creation are one operation and a file that appears in between is not lost. With overwrite, FileMode.Create truncates first, so an older 500-byte file ends up at exactly 300 bytes. A write that fails midway can leave a partial file; for a small image that can be fetched again I accept that. The comments about the read and the catch have to mention the save, and so does the summary at the top.

Tests should pin down that the one-argument call still returns the bytes with Status 200, that a missing folder is created, that an existing file survives by default and is fully replaced on request, and that an empty path gives 400 with Data filled and nothing thrown. A failed download with a destination given should leave Data unset and create neither file nor folder. Since ApiClient.GetFile is called statically, these tests probably need a stub server behind it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the authentication endpoints, each call packing its arguments into form fields and passing
  * them, with a URL constant and sometimes a token, to ApiClient.DoRequest. TwoFactorAuthTokenQR
- * instead downloads a file through ApiClient.GetFile and returns its bytes.
+ * instead downloads a file through ApiClient.GetFile and returns its bytes, optionally saving them
+ * to a path chosen by the caller as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,26 +38,51 @@
 
         public static GetFileDataResult TwoFactorAuthTokenQR(string twoFactorAuthTokenId)
         {
+            return TwoFactorAuthTokenQR(twoFactorAuthTokenId, null);
+        }
+
+        // Also saves the image to saveToPath, unless that is null. Missing folders are created; an
+        // existing file is replaced only when overwrite is true.
+        public static GetFileDataResult TwoFactorAuthTokenQR(string twoFactorAuthTokenId, string saveToPath, bool overwrite = false)
+        {
             GetFileDataResult result = new GetFileDataResult();
             NameValueCollection values = new NameValueCollection { { "id", twoFactorAuthTokenId } };
             try
             {
                 // GetFile returns a local path, which is then read in full.
                 var path = ApiClient.GetFile(values, ApiFunctionUrls.AuthTwoFactorAuthTokenQR);
-                // Status is set before the read; if reading throws, the catch overwrites it with
-                // 400.
+                // Status is set before the read; if reading or saving throws, the catch overwrites
+                // it with 400.
                 result.Status = 200;
-                result.Data = System.IO.File.ReadAllBytes(path);
+                byte[] image = System.IO.File.ReadAllBytes(path);
+                result.Data = image;
+                if (saveToPath != null)
+                {
+                    // Data is already set, so after a failed save the caller still has the image.
+                    SaveImage(image, saveToPath, overwrite);
+                }
             }
             catch (System.Exception ex)
             {
-                // Any exception from the download or the read ends up here, so none escapes this
-                // method.
+                // Any exception from the download, the read or the save ends up here, so none escapes
+                // this method. Data is filled only if it was the save that failed.
                 result.Status = 400;
                 result.StatusMsg = ex.Message;
                 result.Error = ErrorCode.QrCodeImageGenerationFailed;
             }
             return result;
         }
+
+        private static void SaveImage(byte[] image, string saveToPath, bool overwrite)
+        {
+            string fullPath = System.IO.Path.GetFullPath(saveToPath);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
+            // CreateNew throws if the file exists, so no separate check is needed.
+            var mode = overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+            using (var stream = new System.IO.FileStream(fullPath, mode, System.IO.FileAccess.Write))
+            {
+                stream.Write(image, 0, image.Length);
+            }
+        }
     }
 }
